HashMapFromDictionary flattens every value to its ToString text. A nested string-keyed dictionary therefore arrives on the Java side as a bare type name instead of its contents, so structured parameters such as a user record are lost. Nested dictionaries should become nested Java HashMaps, converted by the same rules as the top level. All other values should keep being stored as strings, and the rules for skipping entries should stay as they are today.

Right now the loop keeps an entry only when the key is non-empty, the value is non-null and the value's ToString is non-empty. It then wraps both sides in java.lang.String objects and calls the cached put method. That works for scalars. For a value that is itself an IDictionary<string, object>, though, ToString gives the CLR type name. The entry {"user": {"id": 7}} therefore puts "user" mapped to the text "System.Collections.Generic.Dictionary`2[System.String,System.Object]". The Java side gets a string it can do nothing with. The cause is that the loop has only one way to turn a value into a Java object.

The extension method already knows how to turn a string-keyed dictionary into a HashMap, so the natural fix is to call it recursively on nested dictionaries. A general value-to-Java converter that also boxes ints or booleans would change what existing callers get for plain values, and Java code reading those entries probably expects strings. I keep every non-dictionary value on the current ToString path. Only the dictionary case changes, and that case never gave anything useful before. Once there are two kinds of value, the put call would appear twice. I pull it into a small private helper, PutEntry, that fills the shared args array and calls CallObjectMethod with the cached method ID, exactly as the loop does today. The top-level call keeps looking the method ID up once. Each recursive call looks it up once for its own map and uses its own args array, so recursion does not disturb the outer loop's array. Arguments are filled only after the nested map is fully built.

For the skipping rules, an empty or null key and a null value are still skipped first. A nested dictionary with no entries adds nothing, which matches how {"a": ""} adds nothing. A non-empty nested dictionary whose own entries are all skipped still produces an empty nested HashMap, because I only check Count. A value typed as Dictionary<string, string> does not match IDictionary<string, object>, so it still goes through ToString as before. Supporting other generic shapes is a separate question. A dictionary that contains itself would recurse without end. I accept that, because such a graph cannot be represented as a finite map anyway.

The nested map wrapper is disposed after put, just like the key and value string wrappers. That releases only the C# side reference, and the outer map keeps the Java object reachable. The existing comment about disposal still holds, but it now speaks of Java objects rather than strings. The header comment, which promises only strings, has to say that nested dictionaries become HashMaps.

Some examples. {"a": "x"} gives a="x" before and after. {"a": ""} adds nothing before and after. {"user": {"id": 7, "name": ""}} used to give user mapped to the type-name string. Now it gives user mapped to a HashMap holding id="7", with name skipped because it prints as empty. {"e": new Dictionary<string, object>()} used to store the type name and now adds nothing. The caller-visible differences are that a nested dictionary value now reaches Java as a java.util.Map instead of a String, and that an empty nested dictionary now adds no key, and that is the point of the change.

A test should check that scalar entries and all skip cases behave as before. It should check that a nested dictionary yields a HashMap whose values are strings, that an empty nested dictionary yields no key, and that two levels of nesting convert correctly.

@@ -1,6 +1,7 @@
 /*
- * Builds a new Java java.util.HashMap through JNI from a string-keyed C# dictionary. Every value
- * is stored as its ToString text, so the map only ever holds Java strings.
+ * Builds a new Java java.util.HashMap through JNI from a string-keyed C# dictionary. Nested
+ * string-keyed dictionaries become nested HashMaps built by the same rules; every other value
+ * is stored as its ToString text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,20 +29,34 @@
                 object[] args = new object[2];
                 foreach (var kvp in parameters)
                 {
-                    // Entries with an empty key are skipped, as are values that are null or print
-                    // as empty, so {"a": ""} adds nothing.
-                    if (kvp.Key != null && !String.IsNullOrEmpty(kvp.Key) && kvp.Value != null && !String.IsNullOrEmpty(kvp.Value.ToString()))
+                    // Entries with an empty key are skipped, as are null values.
+                    if (String.IsNullOrEmpty(kvp.Key) || kvp.Value == null)
                     {
-                        // Disposing these wrappers after put releases only the C# side references;
-                        // the map keeps the Java strings reachable.
+                        continue;
+                    }
+
+                    // Disposing these wrappers after put releases only the C# side references;
+                    // the map keeps the Java objects reachable.
+                    var nested = kvp.Value as IDictionary<string, object>;
+                    if (nested != null)
+                    {
+                        // A nested dictionary becomes a nested HashMap; an empty one adds nothing.
+                        if (nested.Count > 0)
+                        {
+                            using (var k = new AndroidJavaObject("java.lang.String", kvp.Key))
+                            using (var v = nested.HashMapFromDictionary())
+                            {
+                                PutEntry(javaHashMapObject, methodPut, args, k, v);
+                            }
+                        }
+                    }
+                    // Other values that print as empty are skipped, so {"a": ""} adds nothing.
+                    else if (!String.IsNullOrEmpty(kvp.Value.ToString()))
+                    {
                         using (var k = new AndroidJavaObject("java.lang.String", kvp.Key))
                         using (var v = new AndroidJavaObject("java.lang.String", kvp.Value.ToString()))
                         {
-                            args[0] = k;
-                            args[1] = v;
-                            UnityAndroidJNI.CallObjectMethod(javaHashMapObject.GetRawObject(),
-                                methodPut,
-                                UnityAndroidJNIHelper.CreateJNIArgArray(args));
+                            PutEntry(javaHashMapObject, methodPut, args, k, v);
                         }
                     }
                 }
@@ -50,5 +65,15 @@
             // The map is not disposed here, so releasing it falls to the caller.
             return javaHashMapObject;
         }
+
+        private static void PutEntry(AndroidJavaObject map, IntPtr methodPut, object[] args,
+            AndroidJavaObject key, AndroidJavaObject value)
+        {
+            args[0] = key;
+            args[1] = value;
+            UnityAndroidJNI.CallObjectMethod(map.GetRawObject(),
+                methodPut,
+                UnityAndroidJNIHelper.CreateJNIArgArray(args));
+        }
     }
 }
